The test for cutting a map service in a tree filtered to webgis covers only the first service, which has a single layer mapping. A deletion that dropped only one mapping per service, or always the first in the list, would still pass. Please cover a service with several layer mappings, cutting the other service, and cutting both at once, each checked for the services and mappings that remain, so that stale or lost mappings get noticed.

The test opens a project with two services, m1 and m2, and one layer mapping for each: l1 refers to m1 and l2 to m2. It sets the webgis element as the filter's root, deletes the child at position 0 and expects m2 and l2 to remain. The comment above it says that a map service takes its layer mappings along, in the plural, but the data never gives a service more than one. The plural is therefore stated and not checked.

That leaves two plausible mistakes undetected. If the deletion removed only the first mapping that refers to m1, the outcome today is still l2, and the test passes. If it ignored the reference and simply removed the first entry of the list, that entry is l1, so the outcome is again l2. Both would leave a broken project as soon as the layers are distributed differently.

I want a third mapping, l3, that refers to m1 and stands after l2. Placing it there rather than next to l1 matters: the mappings of m1 are then not adjacent, so a deletion that handles only a neighbouring run is caught as well. Cutting position 0 still has to leave m2 and l2, so the existing expectation stays literally the same but becomes stricter. With the first mistake above, l2 and l3 would remain and the comparison fails.

Two more cases follow from the same data. Cutting position 1 has to leave m1 with l1 and l3; a deletion that only takes the first entry would leave l2 and l3 instead. Cutting positions 0 and 1 in one call has to leave neither services nor mappings. That one is worth having because the deletion receives a set, while the present test only ever passes a set of one element. With several elements, removing the first must not stop the second from being handled.

All three cases need the same opening, filtering and checking, so I put that into one private method which takes the positions to cut and the expected remaining ids. Parametrising the existing test with array arguments would also work, but the arrays say little in a test list, and the existing test would change its signature. Separate tests with descriptive names say what broke. The method takes positions and not service ids, because the present code already picks the element by its index in the children, and that keeps the selection as simple as it is.

The comparisons keep their form: exact arrays in document order, for the services below the filtered element and for the mappings in the whole document. An empty array is a proper expectation there, so the last case needs no special handling. The comment on the project data speaks of a layer mapped to each service and has to describe the new distribution. What still has to be checked by running the tests is that the deletion really meets the stricter expectations; going by the existing comment it probably does.

@@ -18,11 +18,13 @@
     public class TreeFilterJobsTest : ProjectWindowFixture
     {
         /// <summary>
-        /// The window fixture's project with a layer mapped to each of its services.
+        /// The window fixture's project with layers mapped to its services: two to the first service, and between them
+        /// in the list one to the second.
         /// </summary>
         private static readonly string MappedProject = Project.Replace("</synxml>", @"<internal><layerid-list>
     <layerid-mapping layerid-mapping=""l1"" layer-identifier=""axis"" ref-mapservice=""m1"" />
     <layerid-mapping layerid-mapping=""l2"" layer-identifier=""river"" ref-mapservice=""m2"" />
+    <layerid-mapping layerid-mapping=""l3"" layer-identifier=""bridge"" ref-mapservice=""m1"" />
   </layerid-list></internal>
 </synxml>");
 
@@ -34,6 +36,27 @@
         [Test]
         public async Task CuttingAMapServiceInATreeFilteredToWebgisTakesItsLayerMappingAlong()
         {
+            await CutInTreeFilteredToWebgis(new[] { 0 }, new[] { "m2" }, new[] { "l2" });
+        }
+
+        [Test]
+        public async Task CuttingTheSecondMapServiceInATreeFilteredToWebgisLeavesTheLayerMappingsOfTheFirst()
+        {
+            await CutInTreeFilteredToWebgis(new[] { 1 }, new[] { "m1" }, new[] { "l1", "l3" });
+        }
+
+        [Test]
+        public async Task CuttingBothMapServicesInATreeFilteredToWebgisTakesAllLayerMappingsAlong()
+        {
+            await CutInTreeFilteredToWebgis(new[] { 0, 1 }, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Deletes the map services at the given positions in one go, with the tree filtered to webgis, and checks which
+        /// services and layer mappings remain.
+        /// </summary>
+        private async Task CutInTreeFilteredToWebgis(int[] positions, string[] remainingServices, string[] remainingMappings)
+        {
             var project = OpenProject("p1", MappedProject);
             var tree = Shell.Resolve<XmlTreeViewService>();
             var webgis = tree.CreateXmlTreeModelElementRootElement(project).Children[1];
@@ -41,10 +64,10 @@
                 .SetValue(tree.XmlTreeViewSelectionService, webgis);
             var services = webgis.Children[1];
 
-            await new DeleteService().DeleteElements(tree, Shell.Resolve<IEventAggregator>(), project, new[] { services.Children[0] }.ToHashSet());
+            await new DeleteService().DeleteElements(tree, Shell.Resolve<IEventAggregator>(), project, positions.Select(i => services.Children[i]).ToHashSet());
 
-            Assert.AreEqual(new[] { "m2" }, services.Element.EvaluateXPath("ags-onpremise-service").Select(e => e.GetAttribute("id-mapservice")).ToArray());
-            Assert.AreEqual(new[] { "l2" }, project.XmlModel.XMLDocument.EvaluateXPath("//layerid-mapping").Select(e => e.GetAttribute("layerid-mapping")).ToArray());
+            Assert.AreEqual(remainingServices, services.Element.EvaluateXPath("ags-onpremise-service").Select(e => e.GetAttribute("id-mapservice")).ToArray());
+            Assert.AreEqual(remainingMappings, project.XmlModel.XMLDocument.EvaluateXPath("//layerid-mapping").Select(e => e.GetAttribute("layerid-mapping")).ToArray());
         }
     }
 }
